Automatic feeding of cooking stations wastes supplies. A station that takes fuel is topped up from nearby chests whenever there is room, even with nothing cooking and no ingredient in reach. When finished food cannot be stored, the free slots still get fresh ingredients, which then have nowhere to go either.

Automatic feeding should add fuel only while something is cooking, or while a usable slot could take food that a chest holds. It should hold back new ingredients as long as finished food is stuck for lack of room. Filling a station on request must keep working exactly as today.

The automatic pass decides about fuel by asking only whether there is room for it. The flag feedFuel is true when Everlit does not keep the station, the station uses fuel and it has a fuel item. The line after it adds only the question of whether FeedAmount finds space for one more unit. Nothing there looks at the slots or at what the chests contain. An oven with empty slots beside a chest of wood is therefore treated like one in full use.

The second gap sits a few lines higher, where finished slots are emptied. When the store succeeds, the slot is cleared, the visual is sent to everyone and empty goes up by one. When it fails, nothing is recorded at all. The pass then reaches its stop condition with only empty and burnable to go by, so any other free slot still counts as a place for fresh food, even though the last finished item has just been refused.

Both gaps have the same root: the pass asks whether something fits, not whether it is of any use. So I treat them as one change. The pass has to know two more things before it feeds: whether finished food is stuck, and whether fuel would cook anything.

For the first I add a counter, stuck, next to empty and busy, and raise it in the branch where a store fails. If it is above zero on an automatic pass, held becomes true and burnable is switched off. I reuse burnable because it is already the flag that says whether food may go in, and a station with no outlet should behave just like one without its fire. A second flag would have to be threaded through every later check of burnable, and forgetting one would quietly bring the old behaviour back.

For the second I add HasWork. It walks the slots and returns true at the first item that is present and still NotDone. If there is none, it needs a free slot, no hold, and a chest with an item the station accepts. Finished or burnt food does not count, since it has nothing left to gain from more fuel. HoldsFood answers the chest question with IsItemAllowed on the drop prefab's name and skips stacks without a prefab.

Take a station with a maximum of 10 fuel, 4 in it, all slots empty, and one chest holding only wood. Today feedFuel is true and one more unit presumably fits, so the pass goes on and may add fuel to an idle station. With the new lines HasWork finds a free slot and no unfinished item, HoldsFood returns false, and feedFuel is false. Put one piece of acceptable raw food in that chest and HoldsFood returns true, so fuel flows again in that same pass.

Now take three slots, one with finished food no chest has room for and two empty, with the fire condition met. Today empty ends at 2 and burnable is true, so the stop condition does not trigger and the pass carries on to feed. With the new lines stuck is 1, held is true and burnable becomes false. HasWork sees no unfinished item and returns false because of the hold, so the pass returns at the stop condition. If one of those two slots held food still cooking, HasWork would return true and that food would keep its fuel, while the remaining free slot stayed empty.

I considered holding back only ingredients that turn into the food that is stuck, which sounds more precise. But a finished item left in its slot probably burns in the end, and the slot then holds something else. A hold tied to the food's name would lapse at that moment and the next piece would go in to meet the same fate. Holding the whole station while any finished slot is stuck avoids this. The price is that a station with mixed food also pauses for kinds that would still have had room.

One limit remains. If the chests have no room for the cooked food but do have room for what it burns into, the burnt item can be stored, the hold ends and feeding resumes. Preventing that would mean checking for room before cooking begins, and I would rather not guess at such a check here. The hold also depends on storing being switched on: where finished food is left for the player to collect, no store is attempted, stuck stays at zero and ingredients are fed as before.

Fill is the other way into this pass, and StationActions calls it as a plain statement. I take that to be a request made on purpose, so it should still fill fuel and slots without second thoughts. The body therefore moves into Pass, which takes a fill argument: the update hook passes false and Fill passes true. With true, held is always false and HasWork is never consulted, so neither new rule applies. Fill keeps its signature and its pass limit.

Postfix stays as a thin method with its single __instance parameter, because Harmony matches that parameter by name and a further bool would not correspond to anything in the patched method. Pass is not one of the names Harmony treats specially, so it remains an ordinary helper inside the patch class.

I move the room check into feedFuel itself and place it ahead of HasWork, so a station with full fuel never has its chests searched for this purpose. The stop condition then reads feedFuel directly. The earlier fuelNeeded flag keeps its value, because at that point the chests have not been looked up; only its comment has to say that room alone no longer settles the matter. HoldsFood merely reads the inventories and ends at the first match, so it can walk the live lists without a copy.

Linked chests need some thought as well. HoldsFood counts their food even when the station may not send another request just now, since that food is still within reach and a request for it may already be open. If the last piece is on its way and no longer shows in any chest, a pass may skip fuel once; as soon as the piece lands in a slot it counts as cooking. I also leave the fire out of HasWork: where a fire is required but unlit, waiting food still justifies fuel, because I cannot rule out that the fuel is what gets it lit.

Tests should pin down the idle station with only fuel in the chests, the same station once an acceptable ingredient appears, and a station whose only item is unfinished while no chest holds food. For the hold, they should cover a failed store with free slots, with and without another item still cooking, and the return to normal feeding once there is room again. Each of these should also run through Fill, where fuel and ingredients must go in as they do now.

@@ -4,6 +4,9 @@
  * taken from at once through ChestStore.Take; linked chests get a ChestLink.Feed request whose
  * callback checks the station again before adding the unit. StationAsks limits how many linked
  * requests one station has open, and Fill repeats the cooking pass to fill a station in one call.
+ * The automatic cooking pass feeds only what is of use: fuel goes in while food is cooking or
+ * waiting in a chest for a free slot, and new food is held back while finished food is stuck in
+ * the station for lack of room. Fill skips both rules and takes whatever fits.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +48,23 @@
         {
             internal static void Postfix(CookingStation __instance)
             {
-                var station = __instance;
+                // The station's own update never asks for a full station, only for a useful one.
+                Pass(__instance, false);
+            }
+
+            /// <summary>
+            /// One cooking pass: stores finished food, then feeds fuel and ingredients. With
+            /// <paramref name="fill"/> set, everything that fits is fed; without it, an idle
+            /// station gets no fuel and a station with stuck output gets no new food.
+            /// </summary>
+            internal static void Pass(CookingStation station, bool fill)
+            {
                 // Runs only when automation is on for this station and this client owns its
                 // network object.
                 if (station == null || !Automation.Cook || !Automation.StationEnabled(station) || !Mine(station.m_nview)) return;
                 var emptyOutput = AutomationRules.EmptiesCooking(Automation.Cook, Automation.StoreOutput);
-                int empty = 0, busy = 0;
+                // Stuck counts the finished slots that no chest had room for in this pass.
+                int empty = 0, busy = 0, stuck = 0;
                 // The first count finds empty slots and, when output may be emptied, slots that
                 // are done; items still cooking count as neither.
                 for (var i = 0; i < station.m_slots.Length; i++)
@@ -61,7 +75,8 @@
                 }
                 // Items are fed only when no fire is required or the fire is lit.
                 var burnable = !station.m_requireFire || station.IsFireLit();
-                // Fuel is needed when the station can take at least one more unit.
+                // Room for one more unit is enough to look further; whether the fuel would be of
+                // use is settled below, once the chests are known.
                 var fuelNeeded = station.m_useFuel && station.m_fuelItem != null && AutomationRules.FeedAmount(station.GetFuel(), station.m_maxFuel, 1) > 0;
                 if (!AutomationRules.NeedsCookingPass(busy > 0, fuelNeeded, empty > 0, burnable)) return;
                 var chests = Sources(station);
@@ -89,13 +104,26 @@
                                 station.m_nview.InvokeRPC(ZNetView.Everybody, "RPC_SetSlotVisual", i, "");
                                 empty++;
                             }
+                            else
+                            {
+                                // The food stays in its slot and is tried again on the next pass.
+                                stuck++;
+                            }
                         }
                     }
                 }
-                // A station that Everlit keeps burning is never fuelled.
-                var feedFuel = !Everlit.Keeps(station) && station.m_useFuel && station.m_fuelItem != null;
-                // Stops when no fuel fits and no item can be placed.
-                if ((!feedFuel || AutomationRules.FeedAmount(station.GetFuel(), station.m_maxFuel, 1) <= 0) && (empty <= 0 || !burnable)) return;
+                // Food that cannot be stored holds back new food, which would only get stuck too.
+                // The hold works like a missing fire: no item is placed for the rest of the pass.
+                var held = stuck > 0 && !fill;
+                if (held) burnable = false;
+                // A station that Everlit keeps burning is never fuelled. Any other is fuelled when
+                // a unit fits and, unless it is being filled, when the fuel would cook something.
+                // The room is checked first so a full station does not search the chests.
+                var feedFuel = !Everlit.Keeps(station) && station.m_useFuel && station.m_fuelItem != null
+                    && AutomationRules.FeedAmount(station.GetFuel(), station.m_maxFuel, 1) > 0
+                    && (fill || HasWork(station, chests, held));
+                // Stops when no fuel is to be fed and no item can be placed.
+                if (!feedFuel && (empty <= 0 || !burnable)) return;
                 var asks = StationAsks.Of(station);
                 var mayAsk = asks.MayAsk();
                 // Allows at most one linked fuel request per pass, since its grant arrives later.
@@ -256,7 +284,9 @@
             // passes, capped at 1000; 3 slots and 10 fuel give 14.
             var passes = Math.Min(1000, cooking.m_slots.Length + cooking.m_maxFuel + 1);
             for (var pass = 0; pass < passes && StationAsks.Of(station).MayAsk(); pass++)
-                CookingPatch.Postfix(cooking);
+                // A requested fill takes all that fits, even when the station is idle or its
+                // finished food is stuck.
+                CookingPatch.Pass(cooking, true);
         }
 
         static Container[] Sources(Component station)
@@ -277,6 +307,39 @@
             return ChestStore.Whole(chests, ChestStore.Item(output, amount, cheated), dropAt, station);
         }
 
+        // Whether fuel would cook something: food is still cooking, or a free slot can take food
+        // that a chest holds. Finished and burnt food has no more use for fuel.
+        static bool HasWork(CookingStation station, Container[] chests, bool held)
+        {
+            var free = false;
+            for (var i = 0; i < station.m_slots.Length; i++)
+            {
+                station.GetSlot(i, out var item, out _, out var status, out _);
+                if (item == "") free = true;
+                // One unfinished item is reason enough, whatever the other slots hold.
+                else if (status == CookingStation.Status.NotDone) return true;
+            }
+            // A free slot counts only when new food is not held back. A missing fire is left out
+            // on purpose, since the fuel may be what the station is waiting for.
+            return free && !held && HoldsFood(station, chests);
+        }
+
+        // Whether any chest holds an item the station can cook. Linked chests count even while no
+        // further request may be sent, because their food is still within reach.
+        static bool HoldsFood(CookingStation station, Container[] chests)
+        {
+            foreach (var chest in chests)
+            {
+                // Nothing is taken here, so the chest's own list is walked without a snapshot.
+                foreach (var stack in chest.GetInventory().GetAllItems())
+                {
+                    if (stack.m_dropPrefab != null && station.IsItemAllowed(stack.m_dropPrefab.name))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         static bool Mine(ZNetView view)
         {
             // True only for a valid view with a ZDO owned by this client.
